An ExportStatus that is reused for a second export run still carries the result of the first. After Initialize, the success flag, the skipped-files flag, the recorded exception and the source file name keep their old values, so a clean run can look failed and a failed one successful. Reset also leaves the old source file name in place between stages.

A new run should start with none of these left over, and a new stage should start with an empty source name. A cancel request must survive Initialize, and skipped files and a recorded exception must survive Reset.

Initialize is meant to put the status object into a starting state, and for most fields it does: percent, counters, clock, lists and signal choices are all set. Four fields that describe how an export went are missed. IsExportSuccessed, IsSkippedFiles, ExporteException and CurrentExportSourceFileName come out of Initialize with whatever the previous run put there. On a new object that does no harm, because the defaults are right. On a reused object it is wrong.

The source name looks like a plain slip. Both Initialize and Reset assign string.Empty to CurrentExportDestFileName twice in a row. The second assignment does nothing, and the sibling field CurrentExportSourceFileName is assigned in neither method. The pair was almost certainly meant to cover source and destination. That the same slip sits in both methods tells me the two bodies are copies of one list, and that the list has no single home.

Take a status whose first run fails with an IOException while reading run1.atfx, after skipping one file. It holds ExporteException set to that exception, CurrentExportSourceFileName equal to "run1.atfx", IsSkippedFiles true and one entry in SkippedFiles. Calling Initialize(false, false, 1) today gives an empty SkippedFiles next to an IsSkippedFiles that is still true, and the old exception and source name remain. With the new lines the flag is false, the exception is null, the source name is an empty string and the list is empty, so the fields agree with each other.

The opposite case is worse. Suppose the first run succeeds and IsExportSuccessed is true. Initialize leaves it true, so if the second run stops early without touching the flag, the status reports success for a run that exported nothing. Some code does set the flag to false itself, as the GPS reader does, but a status object should not depend on every exporter remembering that. After the change the flag is false from the moment Initialize returns, and only the new run can raise it.

The shortest fix would be to correct the duplicated line in each method and add three assignments to Initialize. I prefer not to stop there, because the cause is that the stage fields are listed twice and must be kept in step by hand. I move that shared list into a private ClearStageProgress that both methods call. It covers the success flag, percent, both file names, the information text, the text file settings, the file index, the download flag and RelatedResveredInfo. Apart from the source name, each of those already gets the same value in Reset, and in Initialize all but the source name and the success flag do.

Having Initialize simply call Reset is the other option the code suggests, and it does not work. Reset calls RelatedFiles.Clear(), which throws when the list is still null, and that is exactly the situation of a first Initialize. It would also empty in place a list that somebody took from the previous run, while Initialize promises to leave such lists alone by creating new ones. So RelatedFiles stays out of the shared method, and each caller keeps its own treatment of it.

The exception and the skipped-files flag need a decision about scope. Reset runs between stages and deliberately keeps SkippedFiles, so skipped files are information about the whole run. IsSkippedFiles has to follow the list it describes, and ExporteException belongs in the same group: if the first stage fails and the second one works, clearing the error in Reset would hide the failure from whoever reads the status at the end. I therefore clear these two only in Initialize, and say so in the comments on the fields and on Reset.

IsCancelRequired is the field I leave alone on purpose. It is a request from outside, not a result, and the record exporter checks it to stop work. If a user cancels just before a run is initialised, wiping the flag there would lose the cancel and the export would carry on. The present comment on Initialize already says the flag is left unchanged, and that remains true. IsSDCardFileExport also stays as it is, since it reads as a choice by the caller.

There is one small visible difference on a new object. CurrentExportSourceFileName has no initializer, so today it is null after the first Initialize, and it becomes an empty string. That matches what CurrentExportDestFileName already does. Code that tests the source name only against null would behave differently, and so would code that fills in the source name, or the skipped-files flag, before it calls Initialize or Reset. I think that is unlikely, because the destination name set that early is already lost, but it still has to be checked in the callers.

The rest of the timing and list behaviour holds. Reset with resetTime false still keeps StartTime and RemainTime, and with true it still restarts them. Reset still turns off IsDelRelatedFilesIfCanceledOrFailed while Initialize turns it on, and Reset on an object that was never initialised still throws a NullReferenceException. The signal flags for time, frequency and display portion are still cleared by Initialize only, because they are choices for the run and a later stage probably needs them.

Several comments must change with the code. The one on Initialize claims that IsExportSuccessed is left unchanged, which becomes false. The one on Reset should list the exception and the skipped-files flag among the things it keeps. The file header should say that Initialize drops the previous outcome, since that is the guarantee somebody reusing the object looks for.

A test should fill a status with a success flag, an exception, a skipped-files flag and a source name, call Initialize, and expect false, null, false and an empty string. A second test should set IsCancelRequired before Initialize and expect it to remain true. A third should call AddSkippedFiles, set the flag and the exception, call Reset(false), and expect those three to survive while the source name is empty and StartTime is untouched. Together they pin the line between a stage and a run, which is the part most easily broken later.

@@ -1,8 +1,9 @@
 /*
  * Defines the event arguments for a recording export and the mutable progress state an export run
  * updates. RecordingExportArgs pairs a result with the exported file list, a caller tag and an
- * optional exception. ExportStatus is a shared bag of public fields. Initialize starts a run,
- * Reset clears progress between stages, and the Add methods append file names without duplicates.
+ * optional exception. ExportStatus is a shared bag of public fields. Initialize starts a run and
+ * drops the outcome of the run before it, Reset clears progress between stages, and the Add
+ * methods append file names without duplicates.
  * Initialize must run before Reset or either Add method, because both lists start null.
  */
 using System;
@@ -98,6 +99,10 @@
 
         public bool IsSDCardFileExport = false;
 
+        /// <summary>
+        /// Belongs to the current stage, like CurrentExportDestFileName. Initialize and Reset both
+        /// set it to an empty string.
+        /// </summary>
         public string CurrentExportSourceFileName;
 
         public string CurrentExportDestFileName;
@@ -116,10 +121,17 @@
 
         public List<string> RelatedFiles = null;
 
+        /// <summary>
+        /// Describes the whole run, like SkippedFiles. Initialize clears it and Reset keeps it.
+        /// </summary>
         public bool IsSkippedFiles = false;
 
         public List<string> SkippedFiles = null;
 
+        /// <summary>
+        /// Describes the whole run, so an error in one stage is still known after Reset. Only
+        /// Initialize clears it.
+        /// </summary>
         public Exception ExporteException = null;
 
         public int MaxPercentOfStage = 0;
@@ -153,19 +165,19 @@
 
         /// <summary>
         /// Replaces RelatedFiles, SkippedFiles and RelatedResveredInfo with new lists, so lists
-        /// taken earlier keep their old contents. It leaves IsExportSuccessed, IsCancelRequired and
-        /// IsSDCardFileExport unchanged.
+        /// taken earlier keep their old contents. The outcome of an earlier run is dropped:
+        /// IsExportSuccessed, IsSkippedFiles, ExporteException and the current file names. It leaves
+        /// IsCancelRequired and IsSDCardFileExport unchanged, so a cancel requested before the run
+        /// starts is still honoured.
         /// </summary>
         public void Initialize(bool isRecording,bool closeRecording, int total)
         {
             IsRecordingExport = isRecording;
             IsRecordingShouldClose = closeRecording;
             TotalFileCount = total;
-            Percent = 0;
-            CurrentExportDestFileName = string.Empty;
-            CurrentExportDestFileName = string.Empty;
-            ExportInformation = string.Empty;
             ExporteFileCount = 0;
+
+            ClearStageProgress();
 
             StartTime = DateTime.Now;
             RemainTime = TimeSpan.MinValue;
@@ -173,31 +185,28 @@
             RelatedFiles = new List<string>();
             SkippedFiles = new List<string>();
 
+            // These two last for a whole run, so only the start of a new run clears them.
+            IsSkippedFiles = false;
+            ExporteException = null;
+
             IsDelRelatedFilesIfCanceledOrFailed = true;
-            Save2OneTxtFileType = 0;
-            TxtFileLimitedSize = 0;
-
-            curFileIndex = 0;
 
             IsExportFrequencySingal = false;
             IsExportTimeSingal = false;
             IsExportDisplayPortionSignal = false;
-
-            IsVDCDownloadExport = false;
-            RelatedResveredInfo = new List<string>();
         }
 
         /// <summary>
         /// Unlike Initialize, Reset clears RelatedFiles in place instead of replacing it. It keeps
-        /// SkippedFiles and the file counters, and turns off deleting related files on cancel or
-        /// failure. It throws NullReferenceException if Initialize never ran, since RelatedFiles is
-        /// still null.
+        /// SkippedFiles, IsSkippedFiles, ExporteException and the file counters, which describe the
+        /// whole run, and turns off deleting related files on cancel or failure. It throws
+        /// NullReferenceException if Initialize never ran, since RelatedFiles is still null.
         /// </summary>
         public void Reset(bool resetTime)
         {
-            Percent = 0;
+            ClearStageProgress();
+
             IsRecordingExport = false;
-            IsExportSuccessed = false;
             IsDelRelatedFilesIfCanceledOrFailed = false;
             RelatedFiles.Clear();
 
@@ -208,13 +217,24 @@
                 StartTime = DateTime.Now;
                 RemainTime = TimeSpan.MinValue;
             }
-
-            CurrentExportDestFileName = string.Empty;
+        }
+
+        /// <summary>
+        /// Clears the fields that must not outlive a single stage. Initialize and Reset share it so
+        /// they cannot drift apart. RelatedFiles is left out, because Initialize replaces that list
+        /// and Reset empties it in place.
+        /// </summary>
+        private void ClearStageProgress()
+        {
+            IsExportSuccessed = false;
+            Percent = 0;
+
+            CurrentExportSourceFileName = string.Empty;
             CurrentExportDestFileName = string.Empty;
             ExportInformation = string.Empty;
+
             Save2OneTxtFileType = 0;
             TxtFileLimitedSize = 0;
-
             curFileIndex = 0;
 
             IsVDCDownloadExport = false;
